Ctrl+C in a grid bound with the copy helper always copies just the focused cell, even when the grid allows multi-selection and the user has selected several rows or a block of cells. The user expects to paste the whole selection into a spreadsheet or text editor and gets one value. Copying should take the selection, keep its on-screen row and column layout, and optionally put the column captions on the first line. Grids that do not use multi-selection, or that have fewer than two rows or cells selected, should copy exactly what they copy today.

The copy helper attaches a KeyDown handler to the view. On Ctrl+C it reads `GetFocusedRowCellValue(instance.FocusedColumn)`, turns a null into an empty string, and puts the text on the clipboard with `Clipboard.SetDataObject(text, true)`. Its own comment says this outright: only the focused cell is copied, never the whole row or selection. On a grid whose `OptionsSelection.MultiSelect` is on, the user can select ten rows and press Ctrl+C, and the clipboard still holds one value. A helper whose job is copying grid content falls short exactly where copying is most useful.

What I want is for Ctrl+C to produce text that pastes cleanly into a spreadsheet: one line per grid row, fields separated by tabs. There are two selection models. In row-select mode the selection is a set of row handles from `GetSelectedRows()`, and each selected row contributes every visible column. In cell-select mode (`GridMultiSelectMode.CellSelect`) the selection is a set of `GridCell` entries from `GetSelectedCells()`, each carrying a `RowHandle` and a `Column`. I gather both into one shape, a dictionary from row handle to the set of columns selected in that row, and then write out a single rectangle.

The rectangle's rows are the dictionary keys, ordered by `GetVisibleIndex`, so sorting and grouping in the view decide the order rather than the order of selection. Its columns are the union of all selected columns, ordered by `VisibleIndex`. In cell mode a user can select a ragged shape, for example two cells in the first row and one in the second. The union gives two columns, and the unselected slot is written as an empty field. That keeps every line the same width, so a paste lands in the right spreadsheet columns instead of shifting values left.

Backward compatibility is the main constraint. Grids without multi-select must behave exactly as now, and so must multi-select grids where the user has only the focused cell or row selected. Otherwise a single selected row in row mode would suddenly copy every column instead of the focused cell. The selection builder returns null when `MultiSelect` is off, when fewer than two rows are selected in row mode, or when fewer than two cells are selected in cell mode. On null the handler runs the existing focused-cell code unchanged, including the null-to-empty handling. I keep that code inline instead of routing it through the new formatter, so the single-cell text is byte-for-byte what it is today, tabs and line breaks included.

Group rows need attention. In a grouped grid, row-select mode can include group row handles, and those have no real cell values. The builder skips any handle for which `IsGroupRow` is true. If that leaves nothing, it returns null and the focused cell is copied as before, instead of an empty clipboard.

Values inside a multi-cell copy pass through a small formatter. Null becomes an empty string, as in the single-cell path, and tab, carriage return and line feed are each replaced by a space. Without that, a memo value with an embedded newline would split one grid row across two pasted lines and break the rectangle. A "\r\n" inside a value therefore becomes two spaces. I accept that, since the aim is a stable layout rather than faithful whitespace. Lines are joined with "\r\n", which is what spreadsheet and clipboard consumers on Windows expect, and there is no trailing line break. That matters when pasting into a single spreadsheet cell range, where a trailing break would add an empty row.

Column captions on the first line are useful when the paste target is a new sheet, and noise when pasting into an existing table, so I make them opt-in. The extension method gets an optional `includeColumnHeaders` parameter that defaults to false. Any existing call `view.BindEvent_CopyCellContent()` still compiles and behaves as before, and the public name does not change. The header line uses `GetCaption()` on each column in the same column order and goes through the same formatter.

I considered the alternative of building the text with `GridView`'s own copy-to-clipboard machinery and leaving this handler out of multi-selection entirely. I prefer keeping the logic here. This helper is what the program binds for copying, its behaviour for the single-cell case is specific (the raw value's `ToString()`, not display text), and the multi-cell case should follow the same rule of copying values so that numbers paste as numbers without formatting. I also considered copying display text instead of values, but that would make multi-cell copies disagree with single-cell copies of the same cell.

New code needs `List`, `HashSet` and `Dictionary`, plus LINQ for the ordering and projection. It also needs `GridColumn` and `GridCell`, which live in the columns and base views namespaces of the grid library the file already uses, so the using list grows by four lines. The XML comment gains the new parameter, and the inline comment that says only the focused cell is ever copied becomes false, so it is rewritten to describe both paths.

Take a row-select grid with columns Name and Qty and two selected rows, ("Apple", 3) and ("Pear", null), with the focus on Apple's Name cell. Today Ctrl+C copies "Apple". With the new lines it copies "Apple\t3\r\nPear\t". With headers on, a first line "Name\tQty" is added in front of those two lines. Now a cell-select grid where only Pear's Qty cell is selected: `GetSelectedCells()` has one entry, the builder returns null, and the focused cell's value is copied exactly as today.

Tests should pin down several cases. With multi-select off, the clipboard matches today's output for normal, null and multi-line values. With one row or one cell selected, the output is still the focused cell. Row order follows visible order after sorting, not selection order. A ragged cell selection produces empty fields so each line has the same tab count. Embedded tabs and line breaks inside values become spaces only in multi-cell output. Group rows are skipped. The header line appears only when requested.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.Utils;
@@ -98,24 +102,123 @@
         /// 拷贝
         /// </summary>
         /// <param name="instance"></param>
-        public static void BindEvent_CopyCellContent(this GridView instance)
+        /// <param name="includeColumnHeaders">多选拷贝时第一行是否附带列标题</param>
+        public static void BindEvent_CopyCellContent(this GridView instance, bool includeColumnHeaders = false)
         {
             instance.KeyDown += (sender, e) =>
             {
-                // Only the focused cell is copied, never the whole row or selection. A null value
-                // is copied as an empty string.
+                // With several rows or cells selected the selection is copied as tab-separated
+                // lines, one per grid row. Otherwise only the focused cell is copied, and a null
+                // value is copied as an empty string.
                 if (e.Control && e.KeyCode == Keys.C)
                 {
-                    var value = instance.GetFocusedRowCellValue(instance.FocusedColumn);
-                    string text = string.Empty;
-                    if (value != null)
-                    {
-                        text = value.ToString();
+                    string text = BuildSelectionText(instance, includeColumnHeaders);
+                    if (text == null)
+                    {
+                        var value = instance.GetFocusedRowCellValue(instance.FocusedColumn);
+                        text = string.Empty;
+                        if (value != null)
+                        {
+                            text = value.ToString();
+                        }
                     }
                     // Passing true keeps the text on the clipboard after the application exits.
                     Clipboard.SetDataObject(text, true);
                 }
             };
         }
+
+        /// <summary>
+        /// 生成多选内容的文本(行以换行分隔, 列以制表符分隔), 未多选时返回 null
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="includeColumnHeaders"></param>
+        /// <returns></returns>
+        private static string BuildSelectionText(GridView view, bool includeColumnHeaders)
+        {
+            if (!view.OptionsSelection.MultiSelect)
+            {
+                return null;
+            }
+            // Maps each selected data row to the columns selected in it. Group rows carry no cell
+            // values and are skipped.
+            var selected = new Dictionary<int, HashSet<GridColumn>>();
+            if (view.OptionsSelection.MultiSelectMode == GridMultiSelectMode.CellSelect)
+            {
+                GridCell[] cells = view.GetSelectedCells();
+                if (cells.Length < 2)
+                {
+                    return null;
+                }
+                foreach (GridCell cell in cells)
+                {
+                    if (view.IsGroupRow(cell.RowHandle))
+                    {
+                        continue;
+                    }
+                    HashSet<GridColumn> rowColumns;
+                    if (!selected.TryGetValue(cell.RowHandle, out rowColumns))
+                    {
+                        rowColumns = new HashSet<GridColumn>();
+                        selected.Add(cell.RowHandle, rowColumns);
+                    }
+                    rowColumns.Add(cell.Column);
+                }
+            }
+            else
+            {
+                int[] rowHandles = view.GetSelectedRows();
+                if (rowHandles.Length < 2)
+                {
+                    return null;
+                }
+                foreach (int rowHandle in rowHandles)
+                {
+                    if (view.IsGroupRow(rowHandle))
+                    {
+                        continue;
+                    }
+                    var rowColumns = new HashSet<GridColumn>();
+                    foreach (GridColumn column in view.VisibleColumns)
+                    {
+                        rowColumns.Add(column);
+                    }
+                    selected[rowHandle] = rowColumns;
+                }
+            }
+            if (selected.Count == 0)
+            {
+                return null;
+            }
+            // Rows and columns follow their on-screen order; cells inside the block that are not
+            // selected are written as empty fields so every line has the same number of columns.
+            var rows = selected.Keys.OrderBy(h => view.GetVisibleIndex(h)).ToList();
+            var columns = selected.Values.SelectMany(c => c).Distinct().OrderBy(c => c.VisibleIndex).ToList();
+            var lines = new List<string>();
+            if (includeColumnHeaders)
+            {
+                lines.Add(string.Join("\t", columns.Select(c => FormatCellText(c.GetCaption())).ToArray()));
+            }
+            foreach (int rowHandle in rows)
+            {
+                var rowColumns = selected[rowHandle];
+                lines.Add(string.Join("\t", columns.Select(c => rowColumns.Contains(c) ? FormatCellText(view.GetRowCellValue(rowHandle, c)) : string.Empty).ToArray()));
+            }
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// 单元格文本, 制表符和换行替换为空格以免打乱行列
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatCellText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString().Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
